Copying from the ladder view takes the units of the selected cells, the vertical links inside fully selected blocks, and a whole net only when it is tied to a selected item with text at X -2. Someone who wants complete nets has to select every cell by hand, and one missed cell quietly leaves a hole in the copy. Let code that creates the copy command ask for complete nets, so that every net with at least one selected cell, blank cells included, is copied in full. Copies that do not ask for this must stay exactly as they are.

The copy command works cell by cell. For each position in SelectedRange, the first pass takes the item, checks that it is selected, and looks at item.Unit. The header comment names two further sources: vertical links whose surrounding 2x2 block is fully selected, and all units of the net tied to a selected item with text at X -2. So the command already knows how to take a net in full, but only through that last, rather special route.

The gap shows when the selection sits in the body of a net. The result then depends on having caught every cell, and for the vertical links on having caught every neighbour as well. A selection that misses one contact still produces a valid clipboard payload, just with a piece missing, and nothing in the command says so. What is needed is a way to say that the selection points at nets rather than outlining units.

I make this a choice on the command instead of a new rule for all copies. The callers I know of, in the two GXW3LadCore files, all build the command with the core as the single argument, some of them directly and some into a command group. They rely on the selection being copied literally. The one-argument constructor therefore stays and passes false to a two-argument one, and the choice can be read back through WholeNets, beside GXW_Parent.

The choice is fixed at construction, with a getter and no setter. A command that can be placed in a group and run later should not change its meaning between being created and being run. It also keeps the decision at the call site, where the menu entry or shortcut that wants complete nets will probably live. Wiring up such an entry is separate work; here the command only gains the ability.

The scan that takes a whole net exists already, nested deep inside the pass for items at X -2. It walks net.Width by net.Height, reads GetU and GetV for each cell, and uses Tick0 to avoid taking a unit twice. Writing a second copy of it for the first pass would leave two loops that must agree about what a complete net is. I move it into a private method, AddWholeNet, and call it from both places. The loop order, the U before V order and the Tick0 checks are carried over as they stand, so the existing route collects the same units in the same sequence.

In the first pass, the request for whole nets is handled before item.Unit is read. That order matters for blank cells. A blank cell has no unit, so the existing check on unit adds nothing for it, yet it still belongs to a net, and a user pointing at an empty spot in a rung means that rung. By asking item.Net first, a blank cell counts as much as an occupied one. An item whose Net is null simply brings in no net, and its own unit is still considered as before.

Take a net 12 wide and 2 high holding four units: U units at (0, 0), (1, 0) and (0, 1), and a V unit at (0, 0). The user selects only the cell at (1, 0). With the present lines the first pass collects one unit, the one under that cell. With whole nets requested, the first selected item leads to a scan of all 24 cells, and all four units are collected. The unit at (1, 0) is then met again through item.Unit, but its Tick0 already equals tick, so it is not taken twice.

Now select only the blank cell at (5, 0) in the same net. Under the present lines item.Unit gives no unit and the first pass collects nothing. With whole nets requested, the same four units are collected. Without the request, both selections behave as they do today, because the new block is entered only when whole_nets is true.

Tick0 protects against duplicate units but not against repeated work. A selection covering all 24 cells of that net would otherwise scan 24 cells 24 times, which is 576 cell visits for four units. A HashSet of nets solves this: nets.Add returns true for the first selected cell of a net and false for the rest, so each net is scanned once by this pass. HashSet comes from System.Collections.Generic, which the List in the same method already uses. I do not pass the X -2 route through the set, since a repeated scan there costs little and Tick0 already keeps it from adding anything twice.

A selection spanning several nets needs nothing extra. Each net enters the set once and contributes its units to the same list. According to the header comment, the later step finds the leftmost column and the topmost net and row among the collected units and rewrites them into one flat coordinate space, so it should not care how a unit got onto the list. The clipboard type stays GXW3_ProgramData, and because only the choice of units differs, whatever reads that data should need no change.

One interaction deserves a check. The route for items with text at X -2 remains active when whole nets are requested. If such an item also reports a net of its own through item.Net, that net and the tied one are both copied when they differ. I consider that consistent, since each rule does what it says, but it should be tried with a selection that includes those items before a menu entry is built on it.

Tests should pin the default first: for the same selection, the one-argument constructor and the two-argument one with false must yield identical clipboard bytes. With true, one selected cell, one blank cell and every cell of a net should each yield the full set of that net's units, each unit once. A selection touching two nets should yield both, and a net without any selected cell should stay out unless the X -2 route brings it in. A last case should confirm that a selected item with text at X -2 still brings in its tied net by default, as that scan now runs through AddWholeNet.

@@ -2,7 +2,8 @@
  * Copies the selected part of a ladder view to the clipboard, leaving the units' positions as they
  * were. Redo gathers units from three sources in the selected range: the units of selected cells,
  * vertical links whose surrounding 2x2 block is fully selected, and all units of the net tied to a
- * selected item with text at X -2. It then finds the leftmost column and the topmost net and row
+ * selected item with text at X -2. With WholeNets set, every net that holds a selected cell is
+ * taken in full as well. Redo then finds the leftmost column and the topmost net and row
  * among them. Each unit is rewritten into one flat coordinate space spanning the covered nets and
  * serialized with Save, and the bytes go to the clipboard as GXW3_ProgramData.
  */
@@ -22,13 +23,24 @@
     public class GXW3LadCmdCopySelection : LadCmd
     {
         protected GXW3LadCore gxw_parent;
+        protected bool whole_nets;
         public GXW3LadCmdCopySelection(GXW3LadCore _gxw_parent)
+            : this(_gxw_parent, false)
+        {
+        }
+
+        public GXW3LadCmdCopySelection(GXW3LadCore _gxw_parent, bool _whole_nets)
             : base(_gxw_parent.Lad as Lad)
         {
             this.gxw_parent = _gxw_parent;
+            this.whole_nets = _whole_nets;
         }
 
         public GXW3LadCore GXW_Parent { get { return this.gxw_parent; } }
+
+        // True when every net with at least one selected cell is copied in full; false when only
+        // the selection itself decides which units are copied.
+        public bool WholeNets { get { return this.whole_nets; } }
 
         public override ILadCmd Redo()
         {
@@ -37,6 +49,9 @@
             // several passes, is added once.
             int tick = App.MC.CreateTick();
             List<LadUnit> units = new List<LadUnit>();
+            // Nets already taken in full because of a selected cell; stays empty unless whole nets
+            // are asked for.
+            HashSet<ILadNet> nets = new HashSet<ILadNet>();
             for (int x = this.gxw_parent.SelectedRange.X0; x <= this.gxw_parent.SelectedRange.X1; x++)
             {
                 for (int y = this.gxw_parent.SelectedRange.Y0; y <= this.gxw_parent.SelectedRange.Y1; y++)
@@ -44,6 +59,16 @@
                     GXW3LadItem item = this.gxw_parent.GetItem(x, y);
                     if (item != null && item.IsSelected)
                     {
+                        if (this.whole_nets)
+                        {
+                            // A blank cell counts too, so the net is asked for before the unit.
+                            // Each net is scanned once, however many of its cells are selected.
+                            ILadNet net = item.Net;
+                            if (net != null && nets.Add(net))
+                            {
+                                this.AddWholeNet(net, tick, units);
+                            }
+                        }
                         LadUnit unit = item.Unit as LadUnit;
                         if (unit != null && unit.Tick0 != tick)
                         {
@@ -119,25 +144,7 @@
                             }
                             if (net != null)
                             {
-                                // Scans every cell of that net and takes both its U and V units.
-                                for (int i = 0; i < net.Width; i++)
-                                {
-                                    for (int j = 0; j < net.Height; j++)
-                                    {
-                                        ILadUnit u = net.GetU(i, j);
-                                        ILadUnit v = net.GetV(i, j);
-                                        if (u != null && u.Tick0 != tick)
-                                        {
-                                            u.Tick0 = tick;
-                                            units.Add(u as LadUnit);
-                                        }
-                                        if (v != null && v.Tick0 != tick)
-                                        {
-                                            v.Tick0 = tick;
-                                            units.Add(v as LadUnit);
-                                        }
-                                    }
-                                }
+                                this.AddWholeNet(net, tick, units);
                             }
                         }
                     }
@@ -210,6 +217,30 @@
             ClipboardHelper.SetData(Enum_ClipboardDataType.GXW3_ProgramData, datas_Save);
             return new GXW3LadCmdEmpty(this.gxw_parent).Redo();
         }
+
+        // Scans every cell of the net and takes both its U and V units. A unit whose Tick0 already
+        // equals tick was collected before and is not added again.
+        private void AddWholeNet(ILadNet net, int tick, List<LadUnit> units)
+        {
+            for (int i = 0; i < net.Width; i++)
+            {
+                for (int j = 0; j < net.Height; j++)
+                {
+                    ILadUnit u = net.GetU(i, j);
+                    ILadUnit v = net.GetV(i, j);
+                    if (u != null && u.Tick0 != tick)
+                    {
+                        u.Tick0 = tick;
+                        units.Add(u as LadUnit);
+                    }
+                    if (v != null && v.Tick0 != tick)
+                    {
+                        v.Tick0 = tick;
+                        units.Add(v as LadUnit);
+                    }
+                }
+            }
+        }
     }
 
 }
